Sound effect volume is fixed at 0.8 for every effect source, with no way to change it in the inspector or from code at runtime. Make the effect volume adjustable, apply changes to the existing sources at once, and keep 0.8 as the default.

Right now `InitSe` creates one `AudioSource` per clip in `_seClips` and gives each of them `volume = 0.8f`. That number is hard-coded. A scene cannot tune effects against the BGM sources. A settings screen could only switch effects fully on or off through `_enableSe`, not make them quieter. `InitSe` can also run again from the `NullReferenceException` path in `SeOut`, and it would write 0.8 again even if someone had changed the volume by hand on the sources.

I will keep the volume in one serialized field, `_seVolume`, with a 0–1 range and a default of 0.8f. `InitSe` will read that field instead of the literal, so a rebuild keeps whatever was last set. I also want a static `SeVolume` property for runtime changes. The class already does static access through `Instance` (`SeSource`, `EnableBgm`, `EnableSe`), and callers use `SoundManager.SeOut(...)` in that same static way, so the property fits. Setting the volume through each caller or per play would spread the value around. Putting it in one place also lets a rebuild reuse it.

The setter clamps with `Mathf.Clamp01`, because `AudioSource.volume` only makes sense in 0–1. Setting 1.5 stores 1.0, and setting -0.2 stores 0. The setter can run before `Awake` has built the sources, for example right after `AddComponent<SoundManager>()` on an inactive GameObject. In that case `_seSource` is still null, so the setter only stores the value, and `InitSe` picks it up later. When the sources exist, every one of them is updated at once, including one that is playing. This volume is separate from `EnableSe`: muting still goes only through the enable flag, and the volume is not saved with the settings.

Behaviour stays the same by default. A manager added in code or already in a scene gets the field initializer value 0.8, so each source still plays at 0.8 as before. A test could set `SoundManager.SeVolume = 0.3f` and check that the volume on every child source is 0.3. It could also set `2f` and check that the value reads back as 1.

@@ -20,10 +20,29 @@
 	/// Parallel to _seClips: index i plays clip i.
 	/// </summary>
 	AudioSource[] _seSource;
+	/// <summary>
+	/// Volume applied to every SE source, 0 to 1.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _seVolume = 0.8f;
 	#endregion
 
     private static AudioSource[] SeSource {
         get { return Instance._seSource; }
+    }
+
+    /// <summary>Sound effect volume (0-1). Changes apply to existing sources immediately.</summary>
+    public static float SeVolume {
+        get { return Instance._seVolume; }
+        set {
+            Instance._seVolume = Mathf.Clamp01(value);
+            if (SeSource == null) {
+                return;
+            }
+            for (int i = 0; i < SeSource.Length; i++) {
+                SeSource[i].volume = Instance._seVolume;
+            }
+        }
     }
 
     private bool _enableBgm = true;
@@ -60,7 +79,7 @@
             _seSource[i] = go.AddComponent<AudioSource>();
             _seSource[i].loop = false;
             _seSource[i].playOnAwake = false;
-			SeSource [i].volume = 0.8f;
+			SeSource [i].volume = _seVolume;
             _seSource[i].clip = _seClips[i];
         }
     }
